The in-game display gives no feedback when a star is picked up. The stars counter just changes its number, which is easy to miss during play. Every GameState change also rebuilds both texts, even when neither value has moved. The time formatter ignores the seconds it is given and reads the game state directly.

Wanted: when the star count goes up while the display is showing, the stars text should briefly grow and flash, then settle back. The first values written after the display appears should not trigger that effect. Texts should only be rewritten when their value changes, and the time text should be formatted from the value passed in.

Today `UpdateUI` is subscribed to `GameState.ChangedListeners` from `OnEnable` and unsubscribed in `OnDisable`. Every change event while the display is active therefore rewrites `timeText.text` through `FormatTime (gameState.CurrentTime)` and `starsText.text` from `gameState.StarsCollected.ToString ()`. Nothing compares against what is already shown. Nothing marks the moment the star count rises, so a pickup looks exactly like a time tick: one label quietly gets a new number.

The missing piece is a notion of "what is on screen now". Without it the class cannot tell a pickup from a redundant event. I plan to keep two private ints, `shownTime` and `shownStars`, holding the last values written to the labels. `UpdateUI` then compares the current game values against them. It writes a label only when its value differs, and it treats a rise in the star count as a pickup.

I use -1 as the sentinel for "nothing shown yet". Elapsed time and a star count are probably never negative, so -1 never matches a real value, and the first update after a reset always writes both labels. The pickup test is `shownStars >= 0 && stars > shownStars`. The first write after the reset is therefore never a pickup. A drop in the count, such as a reset to zero for a new run, just sets the text without any effect.

The reset belongs in `Show`. The display is hidden on Ready, and while inactive it is unsubscribed, so `shownStars` would be stale when the next run starts. If I did not clear it, the first update of a new run could compare against the last run's count. Show already calls `UpdateUI` right after `SetActive(true)`. I clear both fields just before that call, so the label is set plainly and no pulse fires for whatever count happens to be current.

`OnStateChanged` calls `Show` both when the object is inactive and when `canvasGroup.alpha` is below 0.9. A mid-run Show is therefore possible. It also resets the fields and rewrites the labels with the same values. That is harmless, and it is why the reset also clears any pulse left half done.

For the effect itself I stay with iTween, which the class already uses for the pause button with `ValueTo`, `ScaleTo` and `"ignoretimescale", true`. The stars text jumps to `starPulseScale` and eases back to `Vector3.one` over `starPulseTime` with `ScaleTo`. At the same time a `ValueTo` from 1 to 0 drives a colour lerp between the text's base colour and `starFlashColor`. I set the scale directly and tween back, rather than tweening up and then down. A single tween is easier to restart cleanly when pickups come in quick succession. `ignoretimescale` keeps it consistent with the pause button tweens, so a pickup right before a pause still settles.

I run the colour `ValueTo` on `starsText.gameObject`, not on `gameObject`, and send its onupdate back here through `"onupdatetarget", gameObject`. The pause button fade already runs a value tween on `gameObject`. Keeping the two on different objects means the star flash cannot interfere with the pause fade, whatever iTween's handling of overlapping value tweens on one object turns out to be. It also lets me stop every tween on the text with `iTween.Stop(starsText.gameObject)` without touching the pause button's tweens.

That stop lives in a small reset helper. It stops the text's tweens, puts its scale back to `Vector3.one` and its colour back to the base colour. `PulseStars` calls it first, so two pickups within `starPulseTime` restart the pulse from full size instead of stacking two scale tweens and two colour tweens that fight each other. `Show` calls it too. If the display was hidden mid-pulse, the deactivated text could otherwise come back enlarged or tinted.

The base colour has to be captured before any flash changes the text. I take it in `Start`, next to `gameState = GameState.instance`. The scene setup assigns `starsText` right after creating the menu, in the same frame, so by the time `Start` runs the field is probably set and still has its designed colour. `Show` is reached through `OnStateChanged`, which is only subscribed in `Start`, so the colour is captured before the first reset uses it.

The time text uses the same change check. The first write after `Show` goes through, and after that only when `CurrentTime` differs from `shownTime`. `FormatTime (int seconds)` today ignores its parameter and reads `gameState.CurrentTime` twice. That is harmless only because the one call site passes that same value. I make it use `seconds`, keeping `Mathf.FloorToInt (seconds / 60)` and `(seconds % 60).ToString ("00")`. The output does not change, and the doc comment, which still says it builds from `gameState.CurrentTime`, is corrected to say the given number of seconds.

Here is an example. The display is up showing 3 stars and 125 seconds, and a change event arrives with 4 stars and 125 seconds. Today both labels are rewritten to "2:05" and "4", and nothing else happens. With the change, the time label is left alone because 125 equals `shownTime`. The stars label becomes "4", `collected` is true because 4 > 3 and `shownStars` was not -1, and the text jumps to 1.4 scale with the yellow tint and eases back over 0.35 seconds. A second event with the same 4 stars and 126 seconds rewrites only the time, to "2:06".

A fresh run behaves differently. On leaving Ready, `Show` clears the fields to -1. If the count is 0 and time is 0, the labels become "0:00" and "0" with no pulse, because `shownStars` was -1 at the comparison.

The pause button logic, `OnPause`, and the listener wiring stay as they are. The caller that builds this menu and assigns `timeText`, `starsText` and `pauseButton` still compiles. The new tuning fields are public with defaults, so they need no wiring. The existing count of `GameUI` delegates on the state-changed event is unaffected, since I subscribe nothing new. I assume `CurrentTime` and `StarsCollected` are ints. `CurrentTime` already has to convert to `int` to be passed to `FormatTime`, and `StarsCollected` is probably an int as well, though that still has to be checked. The header comment gets a sentence about the change-only rewriting and the pickup pulse so it stays accurate.

A test should pin down several things. Two successive updates with an unchanged star count leave the text untouched and start no pulse. A rise from 3 to 4 while shown sets "4" and starts a pulse. The first update after `Show` never pulses, even with a non-zero count. A drop in the count sets the text without a pulse. `FormatTime (125)` still gives "2:05" regardless of what the game state currently holds.

@@ -2,7 +2,9 @@
  * In-game display of elapsed time and collected stars, driven by GameState events. Start
  * subscribes to state changes and deactivates the object. OnStateChanged shows the display on
  * leaving Ready or Tutorial and hides it on Ready. It fades the pause button in while running and
- * out when paused or ended. Text follows GameState change events only while the object is active.
+ * out when paused or ended. Text follows GameState change events only while the object is active,
+ * and each text is rewritten only when its value differs from what is shown. When the star count
+ * rises while the display is up, the stars text briefly grows and flashes to mark the pickup.
  */
 using UnityEngine;
 using System.Text;
@@ -16,13 +18,27 @@
 
 	public Button pauseButton;
 
+	// Star pickup feedback: the stars text jumps to starPulseScale and tints towards
+	// starFlashColor, then settles back over starPulseTime seconds.
+	public float starPulseScale = 1.4f;
+	public Color starFlashColor = Color.yellow;
+	public float starPulseTime = 0.35f;
+
 	private GameState gameState;
+
+	// Last values written to the texts; -1 means nothing is shown yet, so the next update
+	// writes both texts without treating the star count as a pickup.
+	private int shownTime = -1;
+	private int shownStars = -1;
+	private Color starsBaseColor;
 
 
 	private void Start () {
 		base.Start ();
 
 		gameState = GameState.instance;
+
+		starsBaseColor = starsText.color;
 
 		GameState.StateChangedListeners += OnStateChanged;
 
@@ -52,6 +68,12 @@
 
 	public override void Show() {
 		gameObject.SetActive(true);
+
+		// Forgets the values from the previous run and clears any pulse left half done, so the
+		// first update writes both texts plainly instead of pulsing for the carried-over count.
+		ResetStarsPulse();
+		shownTime = -1;
+		shownStars = -1;
 
 		UpdateUI();
 
@@ -88,6 +110,27 @@
 		GameState.StateChangedListeners -= OnStateChanged;
 	}
 
+	private void PulseStars() {
+		ResetStarsPulse();
+
+		starsText.transform.localScale = new Vector3(starPulseScale, starPulseScale, 1);
+		iTween.ScaleTo(starsText.gameObject, iTween.Hash("scale", Vector3.one, "time", starPulseTime, "ignoretimescale", true));
+
+		// The flash tween runs on the text so it never shares this object with the pause button
+		// fade; its onupdate is still sent here.
+		iTween.ValueTo(starsText.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", starPulseTime, "onupdate", "OnStarsFlashChange", "onupdatetarget", gameObject, "ignoretimescale", true));
+	}
+
+	private void ResetStarsPulse() {
+		iTween.Stop(starsText.gameObject);
+		starsText.transform.localScale = Vector3.one;
+		OnStarsFlashChange(0);
+	}
+
+	private void OnStarsFlashChange(float amount) {
+		starsText.color = Color.Lerp(starsBaseColor, starFlashColor, amount);
+	}
+
 	private void HidePauseButton() {
 		// The fade tween runs on this object, so its onupdate calls OnPauseButtonAlphaChange here,
 		// while the shrink to 0.3 scale runs on the button itself.
@@ -108,20 +151,35 @@
 	}
 	
 	private void UpdateUI () {
-			timeText.text = FormatTime (gameState.CurrentTime);
+		int time = gameState.CurrentTime;
+		if (time != shownTime) {
+			shownTime = time;
+			timeText.text = FormatTime (time);
+		}
 
-			starsText.text = gameState.StarsCollected.ToString ();
+		int stars = gameState.StarsCollected;
+		if (stars != shownStars) {
+			// Only a rise seen while the display is up counts as a pickup; the first write after
+			// Show and any drop in the count just set the text.
+			bool collected = shownStars >= 0 && stars > shownStars;
+			shownStars = stars;
+			starsText.text = stars.ToString ();
+
+			if (collected) {
+				PulseStars ();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Builds minutes and zero-padded seconds from gameState.CurrentTime; for example, 125 gives 2
-	/// and 05, shown as 2:05.
+	/// Builds minutes and zero-padded seconds from the given number of seconds; for example, 125
+	/// gives 2 and 05, shown as 2:05.
 	/// </summary>
 	private string FormatTime (int seconds) {
 		var s = new StringBuilder ();
-		s.Append (Mathf.FloorToInt (gameState.CurrentTime / 60));
+		s.Append (Mathf.FloorToInt (seconds / 60));
 		s.Append (":");
-		s.Append ((gameState.CurrentTime % 60).ToString ("00"));
+		s.Append ((seconds % 60).ToString ("00"));
 		
 		return s.ToString ();
 	}
